A double-angle cutter whose XML lacks the "CMainArc" angle or the PartNG "DMNose" diameter, or carries values the conversion cannot use, still gets its TS_TOOL row overwritten. The result can be a flute length of zero, a negative or enormous flute length, or an included angle of 180 or less than zero. These values look plausible enough to go unnoticed. The import should check that the double-angle geometry makes sense before writing anything. When it does not, it should leave the row alone and report why, naming the tool, in the usual debug log and error message.

Today the constructor walks the assembly elements and picks up "CMainArc" into _IncludedAngle and "DMNose" from PartNG into _MaxDiameter. It then calls UpdateTool unconditionally. UpdateTool computes the flute length as (_MaxDiameter - _cutterDiameter) / 2 × tan(angle), doubles it, and rewrites the angle as 180 minus twice itself. It writes both values, plus _MaxDiameter as TL_DIAMETER, into the row matched by the tool description. Nothing checks that either value was actually present, or that it lies in a range where this formula means anything.

The defaults make this quietly wrong. If "CMainArc" is missing, _IncludedAngle stays 0. tan 0 is 0, so the flute length becomes 0 and the included angle becomes 180. If "DMNose" is missing, _MaxDiameter stays 0. With a cutter diameter of 10 and an angle of 45, that gives (0 − 10) / 2 × 1 × 2 = −10 for the flute length, and TL_DIAMETER is set to 0. An angle of 90 gives a tangent around 1.6e16, so the flute length is astronomical and the included angle is 0. An angle above 90 makes the included angle negative. In every one of these cases the update succeeds and the "DoubleAngle data inserted in the database" event is logged, so the bad row looks like a normal import.

What I want is a geometry check that runs between reading the XML and calling UpdateTool. It should decide whether the conversion can produce a positive, finite flute length and an included angle strictly between 0 and 180. If not, the constructor skips the update and reports the reason. I'll put the check in its own private method, CheckGeometry. It returns null when everything is fine and a human-readable reason otherwise. That keeps the constructor's flow readable and keeps UpdateTool focused on the conversion and the SQL.

To tell "missing" apart from "present but zero" I need two flags, _hasMainArc and _hasMaxDiameter. The switch cases set them next to the Convert.ToDouble calls. I considered checking for zero instead, but a zero that was really supplied is a different problem from an absent element, and the message should say which one it is. The flags cost two lines each and make the message precise.

The range rules follow directly from the formula. The angle must satisfy 0 < angle < 90. At 0 the flute length collapses to zero. At 90 the tangent is unbounded, and beyond it the included angle 180 − 2 × angle goes negative. I write the condition as the negation of (angle > 0 && angle < 90) rather than angle <= 0 || angle >= 90. That way a NaN parsed from the XML also fails the check, since every comparison with NaN is false. The diameter rule is _MaxDiameter > _cutterDiameter, written the same negated way for the same reason. The flute length is proportional to that difference, so equality gives zero and a smaller maximum gives a negative length. _cutterDiameter is used inside UpdateTool after the base constructor has run, so it is probably filled in by the base constructor already. That is worth confirming, but the check runs at the same point in the object's life as UpdateTool did, so it sees the same value either way.

Another option the code suggests is to put these checks inside UpdateTool's try block and throw. The existing catch would then log the exception and show the message box. I don't want that. The catch rebuilds the parametrised query from sqlCommand, and sqlCommand is still null at that point. The failure would turn into a NullReferenceException in the handler, or in the finally block where sqlCommand.Dispose() is called. Keeping validation outside UpdateTool avoids opening a connection at all for a tool that is going to be rejected.

For reporting I reuse the conventions already in the file. The constructor adds an AppException to Log.LogExceptions with "DoubleAngle" as the class name, "DoubleAngle" as the method (the constructor), and the reason as the message. It then shows a MessageBox with the same caption, buttons and icon that UpdateTool uses, telling the user the tool was not updated and pointing at the debug file. Each reason includes ToolDescription, because the tool description is the key the UPDATE matches on and the thing a user would search for.

Callers are unaffected in shape. EdgecamManager still constructs the object with the same three arguments and discards it. MillToolType is untouched, and so are the query, the parameters and the success event text. The only visible differences arise for rejected tools. For them there is no database write and no success event, and there is an error log entry and a message box instead. A valid tool goes through exactly the same path as before.

Take a worked example. A maximum diameter of 30, a cutter diameter of 10 and an angle of 45 pass all four checks. UpdateTool then writes a flute length of 20 and an included angle of 90, identical to today. Now take the same cutter with "DMNose" absent. Today it writes TL_DIAMETER 0, a flute length of −10 and an included angle of 90. With the check, nothing is written, and the log says the DMNose maximum diameter was not found for that tool.

A second example is an angle of 90 with a maximum diameter of 30 and a cutter diameter of 10. Today the flute length is roughly 20 × 1.6e16 and the included angle is 0. With the check, the message reports that the CMainArc angle 90 is outside the exclusive 0–90 range, and the row keeps whatever it had.

The comments need to follow. The file header says the constructor calls UpdateTool once and logs an event only on success. It must now say that the geometry is checked first and that a rejected tool is logged and not written. The comment in UpdateTool above the flute-length calculation should state the precondition it now relies on: the angle strictly between 0 and 90, and the maximum diameter above the cutter diameter. A later reader then knows why the tangent and the subtraction are safe there. The remark about re-running UpdateTool converting already-converted values stays true, because the conversion still mutates the fields in place.

Tests should pin down the boundaries. An angle of exactly 0 and exactly 90 must be rejected, and something like 0.1 or 89.9 must be accepted. A maximum diameter equal to the cutter diameter must be rejected. A missing "CMainArc" and a missing "DMNose" must each produce their own message. A NaN angle must be rejected. For the accepted 30/10/45 case, the written values must remain 20 and 90, so the conversion itself is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Converts a double-angle cutter's angle and maximum diameter from tool-assembly XML into a flute
  * length and an included angle, then updates the TS_TOOL row that matches the tool description.
  * The constructor runs the base constructor, reads the "CMainArc" value and the PartNG "DMNose"
- * value, and calls UpdateTool once, logging an event only on success.
+ * value, and checks that both are present and describe a usable double-angle geometry. A tool that
+ * fails the check is reported as an exception and left untouched in the database; otherwise
+ * UpdateTool is called once, logging an event only on success.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,15 @@
         /// cutter diameter.
         /// </summary>
         private double _MaxDiameter;
+        /// <summary>
+        /// True once a "CMainArc" value has been read, so a missing angle is not mistaken for zero.
+        /// </summary>
+        private bool _hasMainArc;
+        /// <summary>
+        /// True once a PartNG "DMNose" value has been read, so a missing diameter is not mistaken
+        /// for zero.
+        /// </summary>
+        private bool _hasMaxDiameter;
 
         public DoubleAngle(string edgecamUserDir, XElement xeToolAssembly, string connectionString) : base(edgecamUserDir, xeToolAssembly, connectionString)
         {
@@ -33,6 +44,7 @@
                 {
                     case "CMainArc":
                         _IncludedAngle = Convert.ToDouble(xse.Attribute("value").Value);
+                        _hasMainArc = true;
                         break;
                 }
             }
@@ -43,12 +55,44 @@
                 {
                     case "DMNose":
                         _MaxDiameter = Convert.ToDouble(xse.Attribute("value").Value);
+                        _hasMaxDiameter = true;
                         break;
                 }
             }
 
-            if (UpdateTool(connectionString))
+            string geometryError = CheckGeometry();
+            if (geometryError != null)
+            {
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "DoubleAngle", "DoubleAngle", geometryError));
+                MessageBox.Show("Invalid double-angle geometry, tool not updated. See the debug file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (UpdateTool(connectionString))
                 Log.LogEvents.Add(new AppEvent(DateTime.Now, "DoubleAngle data inserted in the database"));
+        }
+
+        /// <summary>
+        /// Returns null when the raw angle and the maximum diameter give a positive, finite flute
+        /// length and an included angle strictly between 0 and 180 degrees; otherwise returns the
+        /// reason the tool cannot be converted.
+        /// </summary>
+        private string CheckGeometry()
+        {
+            if (!_hasMainArc)
+                return "CMainArc angle not found for tool " + ToolDescription;
+
+            if (!_hasMaxDiameter)
+                return "DMNose maximum diameter not found for tool " + ToolDescription;
+
+            // tan is zero at 0° and unbounded at 90°, and 180 - 2 × angle leaves the 0-180 range
+            // outside these bounds. Written as a negation so that NaN is rejected too.
+            if (!(_IncludedAngle > 0 && _IncludedAngle < 90))
+                return "CMainArc angle " + _IncludedAngle + " is outside the range 0-90 (exclusive) for tool " + ToolDescription;
+
+            // The flute length is proportional to this difference, so it must be positive.
+            if (!(_MaxDiameter > _cutterDiameter))
+                return "DMNose maximum diameter " + _MaxDiameter + " is not greater than the cutter diameter " + _cutterDiameter + " for tool " + ToolDescription;
+
+            return null;
         }
 
         /// <summary>
@@ -67,6 +111,8 @@
                 string query = "UPDATE TS_TOOL SET TL_TOOL_TYPE_MILL_ID=@TL_TOOL_TYPE_MILL_ID, TL_DIAMETER=@TL_DIAMETER, TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH, TL_INCLUDED_ANGLE=@TL_INCLUDED_ANGLE WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION";
 
                 // Uses the raw angle, so this step must run before the angle is rewritten below.
+                // CheckGeometry has already ensured 0 < angle < 90 and a maximum diameter greater
+                // than the cutter diameter, so the result is positive and finite.
                 // Example: maximum diameter 30, cutter diameter 10 and angle 45 give (30 - 10) / 2
                 // × tan 45° = 10, which is doubled to a flute length of 20.
                 _cutterLength = (_MaxDiameter - _cutterDiameter) / 2 * (Math.Tan(_IncludedAngle * Math.PI / 180));
